The player component exposes `moveLeft` and `moveRight` key settings, but keyboard control ignores them and only listens to the arrow keys. Setting them in the inspector has no effect, so anyone who wants A/D or another layout cannot get it. The configured keys should move the player just as the arrows do. Leaving them unset must keep today's arrow-only behaviour.

Keyboard control lives in `DebugControls`, which FixedUpdate calls right after the touch handling. It checks `Input.GetKey(KeyCode.LeftArrow)` and, failing that, `Input.GetKey(KeyCode.RightArrow)`. Either one clears both stop flags and, when `timer` has reached 10 and the cached position is inside ±9.49, adds an impulse of `speed` in that direction. Releasing either arrow, through `Input.GetKeyUp`, turns on braking in the direction of the current horizontal motion. Meanwhile the class declares two public `KeyCode` fields, `moveLeft` and `moveRight`, next to the other inspector settings, and nothing reads them. They look like a configurable binding that was never wired up, so a designer who sets them sees no result.

I want the configured keys to work alongside the arrows rather than in place of them. Replacing the arrows outright would break every existing scene. The level setup code assigns `player`, `speed`, `treadmillSpeed` and the UI sprites but never these two fields, so they hold `KeyCode.None`. Each side therefore needs an "arrow or extra key" test for holding and the same test for releasing. I will put those two tests in small private helpers that take the arrow and the extra key, instead of repeating the `||` expression in three conditions. An extra key of `KeyCode.None` is skipped explicitly, so an unset field can never count as pressed or released. The cooldown, the ±9.49 limits, the left-before-right priority and the braking rule stay exactly as they are. Only the key tests change.

Take two cases. With `moveLeft = A` and `moveRight = D`, pressing A today does nothing. Under the new tests, A behaves like the left arrow: if `timer` is 10 or more and `playerPos.x` is above -9.49, the body gets a left impulse of `speed` and `timer` resets to 0. Letting go of A sets `stopForceRight` or `stopForceLeft` depending on the sign of `playerVel.x`. With both fields left at `KeyCode.None`, each test reduces to the plain arrow check, so behaviour is identical to today.

Some edge cases need checking. If a field is set to its own side's arrow key, the test is simply redundant and harmless. If a player holds the arrow and the extra key on the same side and releases one, braking is switched on for that step. While the other key stays held, the next step clears it again. That matches what already happens today when one arrow is released while the other is held. If both sides have a key held, left still wins because the `else if` ordering is kept. Release detection still calls `GetKeyUp` from FixedUpdate, as the current code does, and I am not changing that here.

The field declarations need a short doc comment saying the keys are optional extras and that None leaves only the arrows. The `DebugControls` summary and the comment about letting go of an arrow both mention arrows only, so they need rewording. A test should pin down three things: an unset binding changes nothing, a bound key produces the same single impulse per cooldown as the arrow, and releasing a bound key starts braking the same way.

@@ -22,6 +22,10 @@
     public float speed = 0.01f;
 	public BossController bossController;
 	
+	/// <summary>
+	/// Optional extra keys for moving left and right with the keyboard. They work alongside the
+	/// arrow keys; KeyCode.None, the default, leaves only the arrows active.
+	/// </summary>
 	public KeyCode moveLeft;
 	public KeyCode moveRight;
 	
@@ -1041,14 +1045,32 @@
     }
 
     /// <summary>
-    /// Keyboard arrows copy the touch controls and use the same cooldown timer, so a touch and a
-    /// key in the same step still give only one impulse. Left wins when both arrows are held.
+    /// True while the arrow key or the extra key is held. An extra key of KeyCode.None is ignored.
+    /// </summary>
+    bool KeyHeld(KeyCode arrow, KeyCode extra)
+    {
+        return Input.GetKey(arrow) || (extra != KeyCode.None && Input.GetKey(extra));
+    }
+
+    /// <summary>
+    /// True in the step the arrow key or the extra key is let go. An extra key of KeyCode.None is
+    /// ignored.
+    /// </summary>
+    bool KeyReleased(KeyCode arrow, KeyCode extra)
+    {
+        return Input.GetKeyUp(arrow) || (extra != KeyCode.None && Input.GetKeyUp(extra));
+    }
+
+    /// <summary>
+    /// Keyboard arrows, and the keys set in moveLeft and moveRight, copy the touch controls and use
+    /// the same cooldown timer, so a touch and a key in the same step still give only one impulse.
+    /// Left wins when keys for both sides are held.
     /// </summary>
     void DebugControls()
     {
         if (alive)
         {
-            if (Input.GetKey(KeyCode.LeftArrow))
+            if (KeyHeld(KeyCode.LeftArrow, moveLeft))
             {
                 stopForceLeft 	= false;
                 stopForceRight = false;
@@ -1058,7 +1080,7 @@
                     timer = 0;
                 }
             }
-            else if (Input.GetKey(KeyCode.RightArrow))
+            else if (KeyHeld(KeyCode.RightArrow, moveRight))
             {
                 stopForceLeft 	= false;
                 stopForceRight = false;
@@ -1069,9 +1091,9 @@
                 }
             }
 
-            // Letting go of either arrow starts braking in the direction of motion, the same way
-            // as a finger lifting in ControlPlayer.
-            if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+            // Letting go of any left or right key starts braking in the direction of motion, the
+            // same way as a finger lifting in ControlPlayer.
+            if (KeyReleased(KeyCode.LeftArrow, moveLeft) || KeyReleased(KeyCode.RightArrow, moveRight))
             {
                 if (playerVel.x > 0)
                 {
